A short value cannot take its content from a boxed IntPtr or UIntPtr, either when it is assigned through BoxedValue or when it is converted from an object value. Both fail with an InvalidCastException. Native integers should be accepted in both places, keeping their low 16 bits.

The BoxedValue setter tests the boxed type, casts explicitly for types such as Single and Double, and hands everything else to Convert.ToInt16. Case 14 of ConvertFrom hands the Content of an ObjectValue to the same method. Convert.ToInt16 on an object relies on IConvertible, which IntPtr and UIntPtr do not implement. Assigning a boxed new IntPtr(42) therefore throws an InvalidCastException, although 42 fits easily into a short, and the same object held in Content fails in the same way.

I add explicit IntPtr and UIntPtr branches before the Convert.ToInt16 fallback in both places. Catching the exception and retrying would be clumsier and could hide genuine conversion errors. I read the values with ToInt64 and ToUInt64 rather than ToInt32 and ToUInt32, because the 32-bit methods can overflow in a 64-bit process. The final cast to Int16 then keeps the low 16 bits, assuming the project compiles in the default unchecked context.

With the new branches, new IntPtr(42) gives 42, new IntPtr(-1) gives -1 and new IntPtr(70000) gives 4464 through either route. In case 14 this makes native integers differ from other content: an Int32 of 70000 in Content still reaches Convert.ToInt16 and throws an OverflowException. I accept that difference because handles and addresses often exceed the range of a short, and because both routes should agree on a native integer. The comment in case 14 currently says that all content passes through Convert.ToInt16, so it has to describe the exception.

Numeric strings and null in Content keep going to Convert.ToInt16 as they do today. UShortVariant and UInt64Value read the result through GetShortValue, whose signature does not change. Tests should pin down 42, -1 and 70000 as IntPtr and 40000 as UIntPtr, which becomes -25536, each through the setter and through an ObjectValue. They should also confirm that a numeric string in Content is still parsed and that an Int32 of 70000 in Content still throws.

@@ -66,6 +66,12 @@
 				SetShortValue((Int16)(Single)value);
 			else if (value is Double)
 				SetShortValue((Int16)(Double)value);
+			// IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt16 would reject
+			// them. Reading them as 64 bits avoids an overflow in a 64-bit process.
+			else if (value is IntPtr)
+				SetShortValue((Int16)((IntPtr)value).ToInt64());
+			else if (value is UIntPtr)
+				SetShortValue((Int16)((UIntPtr)value).ToUInt64());
 			else
 				SetShortValue(Convert.ToInt16(value));
 		}
@@ -180,9 +186,15 @@
 	}
 	case 14:
 	{
-		// Content passes through Convert.ToInt16, so a numeric string is parsed and an
-		// out-of-range value throws.
-		SetShortValue(Convert.ToInt16(((ObjectValue)source).Content));
+		// An IntPtr or UIntPtr keeps its low 16 bits, as in BoxedValue. Any other content passes
+		// through Convert.ToInt16, so a numeric string is parsed and an out-of-range value throws.
+		Object content = ((ObjectValue)source).Content;
+		if (content is IntPtr)
+			SetShortValue((Int16)((IntPtr)content).ToInt64());
+		else if (content is UIntPtr)
+			SetShortValue((Int16)((UIntPtr)content).ToUInt64());
+		else
+			SetShortValue(Convert.ToInt16(content));
 		break;
 	}
 	default:
